The resource grid can only be filtered by listing the resources to keep. To hide one or two, a host has to pass the ids of all the others, and any resource added afterwards disappears because it was never on the list. Let hosts hide chosen resources, bring some or all of them back, and ask which are hidden. Hiding should work on top of a keep-list filter, and applying or removing a filter should clear it. The filter-active flag, row count, ordered resource list and status text must all take hidden resources into account. Existing filter calls should behave as before.

The row filter in resource mode is purely inclusive today. ApplyResourceFilter turns the ids it receives into a set, stores it through SetRowVisibilityFilter, and ApplyRowVisibility shows a row only if the set is null or contains the resource's id. There is no way to say "everything except these", so a host that wants to hide one resource has to build the complement itself.

That workaround is more than clumsy: it gives the wrong answer once the list grows. Take resources 1 to 5 with the wish to hide 2. The caller passes 1, 3, 4, 5 and four rows stay. When resource 6 is then added and the filter is reapplied, filterSet.Contains(6) is false, so row 6 is hidden although nobody asked for that. CountVisibleResources gives 4 of 6, and ComposeOrderedVisibleResources leaves 6 out as well.

What is missing is a second set with the opposite meaning. If 2 is stored as hidden and there is no keep-list, 1, 3, 4 and 5 are visible, and a later 6 passes too because it is not in the hidden set. The count becomes 5 of 6. The intent is remembered as the caller expressed it, instead of as a snapshot of ids that happened to exist at that moment.

I considered having the hide call compute the complement from the current list and feed it to the existing filter. That would leave every other member alone, but it keeps exactly the flaw above, since the complement is frozen when it is computed. It also cannot tell afterwards which resources were hidden on purpose and which were dropped by a keep-list, so bringing one back would be guesswork.

So the two sets live side by side, and a resource is shown when it passes both: the keep-list is empty or contains the id, and the hidden set does not contain it. I want that rule written once, in PassesRowFilters, because three places evaluate it: the grid rows, the cached count and the ordered list. If each spelled it out separately, the chart and the grid could drift apart by a row, which is a miserable kind of bug to chase.

The next question is how the two calls interact. ApplyResourceFilter states that null or empty ids make every row visible, and that promise has to survive, so applying a keep-list starts over and clears the hidden ids. Hiding, on the other hand, narrows whatever is in force. With a keep-list of 1, 2, 3, hiding 2 leaves 1 and 3, and unhiding 2 gives 1, 2, 3 again. Unhiding 4 does nothing visible, because the keep-list still excludes it.

SetRowVisibilityFilter is the natural place for the reset. Other parts of the control call it with only null, one of them to reset the filter on a mode switch. If the hidden set is an optional second argument defaulting to null, those calls keep compiling and also drop the hidden ids, so nothing leaks from one mode into the next. RemoveResourceFilter goes through the same method with null and therefore brings hidden resources back too. An empty hidden set is stored as null, so there is a single representation of "nothing hidden".

ReapplyRowVisibilityFilter needs care. It returns early when the keep-list is null or empty, which would be wrong when only hidden ids are set: rebuilt rows would come back visible. The early return has to ask whether either set is active. After that it can pass the keep-list on, possibly null, because ApplyRowVisibility reads the hidden set from the field.

HasResourceFilter has the same blind spot, and there it matters more. The chart control tests for an empty list of visible ids together with HasAnyResourceFilter being false. If a host hides every resource, the visible list is empty, and a false flag would make that state look like no filter at all. With the hidden set counted, the flag is true and the two situations stay distinct. I keep the IsResourceMode condition, since row visibility only means something there.

The count cache is keyed on the size of the list alone, so it has to be dropped whenever either set changes. With five resources, hiding 2 gives 4; hiding 3 as well must give 3, although the list size is still 5. Since every change passes through SetRowVisibilityFilter, which already clears the cache, this holds without widening the key. The early exit in CountVisibleResources must also look at both sets, or a hidden-only filter would report all five.

ComposeOrderedVisibleResources is internal and static, so other code or tests may call it with two arguments. I add the hidden ids as an optional third parameter, which leaves such calls with the same result. The shortcut that returns a full copy now applies only when both sets are empty. GetOrderedResources passes both fields, which probably also carries the new rule to the active id list, as that is derived from the ordered resources.

For the public calls I build a new set on each change instead of mutating the stored one, and compare sizes to detect a call that changes nothing. Hiding an id that is already hidden, or unhiding one that is not, then returns without clearing the current cell or raising FiltersChanged. Outside resource mode the hide call does nothing. A real change takes the same path as ApplyResourceFilter: current cell cleared, result handler invoked, chart told, event raised. Losing the current cell is the price the existing filter already pays.

The status text stays exactly as it is for a plain keep-list. When ids are hidden it adds how many are marked, so hiding 2 alone yields "리소스 필터 활성 (숨김 지정 1개)". That number counts marked ids, not matching rows; an id that matches no resource is counted too, which is why the wording speaks of marking. The query for hidden ids returns a copy, so a caller cannot reach into the stored set.

Tests should pin the growing list first: hide 2 out of 1 to 5, add 6, and expect 1, 3, 4, 5, 6 in order and a count of 5. Next come the combination with a keep-list, the two successive hides that would expose a stale count, and hiding everything with the flag still true. Finally, applying an empty keep-list and removing the filter must each leave nothing hidden. The static composition can be tested without a grid; the row visibility itself needs a bound control.

@@ -9,16 +9,72 @@
 {
     #region ResourceGridMode
 
-    // 리소스 필터 적용 메서드
+    // 리소스 필터 적용 메서드 (기존 숨김 지정은 해제된다)
     public void ApplyResourceFilter(List<int> resourceIds)
+    {
+        // Null or empty ids mean no filter: every row becomes visible.
+        var filterSet = (resourceIds is { Count: > 0 }) ? new HashSet<int>(resourceIds) : null;
+        ApplyRowFilters(filterSet, null);
+    }
+
+    /// <summary>
+    /// 지정한 리소스를 숨긴다. 적용 중인 표시 필터는 유지되며, 이후 추가되는 리소스는 숨기지 않는다.
+    /// 리소스 모드가 아니면 아무 일도 하지 않는다.
+    /// </summary>
+    public void HideResources(IEnumerable<int> resourceIds)
+    {
+        if (!IsResourceMode) return;
+
+        var hidden = new HashSet<int>(_hiddenResourceIdFilter ?? Enumerable.Empty<int>());
+        var before = hidden.Count;
+        hidden.UnionWith(resourceIds);
+        // Nothing new to hide: the current cell and the listeners are left alone.
+        if (hidden.Count == before) return;
+
+        ApplyRowFilters(_visibleResourceIdFilter, hidden);
+    }
+
+    /// <summary>
+    /// 지정한 리소스의 숨김을 해제한다. 표시 필터에 없는 리소스는 계속 보이지 않는다.
+    /// </summary>
+    public void UnhideResources(IEnumerable<int> resourceIds)
+    {
+        if (_hiddenResourceIdFilter == null) return;
+
+        var hidden = new HashSet<int>(_hiddenResourceIdFilter);
+        hidden.ExceptWith(resourceIds);
+        if (hidden.Count == _hiddenResourceIdFilter.Count) return;
+
+        ApplyRowFilters(_visibleResourceIdFilter, hidden);
+    }
+
+    /// <summary>
+    /// 모든 숨김 지정을 해제한다. 표시 필터는 유지된다.
+    /// </summary>
+    public void UnhideAllResources()
+    {
+        if (_hiddenResourceIdFilter == null) return;
+        ApplyRowFilters(_visibleResourceIdFilter, null);
+    }
+
+    /// <summary>
+    /// 숨김 지정된 리소스 ID 목록(복사본)
+    /// </summary>
+    public List<int> GetHiddenResources()
+    {
+        return _hiddenResourceIdFilter == null
+            ? new List<int>()
+            : new List<int>(_hiddenResourceIdFilter);
+    }
+
+    // 표시/숨김 집합을 함께 교체하고 그리드, 차트, 구독자에 반영한다.
+    private void ApplyRowFilters(HashSet<int>? filterSet, HashSet<int>? hiddenIds)
     {
         if (dataGridView1.DataSource is BindingSource bindingSource)
         {
             // CurrentCell is cleared because the grid will not hide the current row.
             dataGridView1.CurrentCell = null;
-            // Null or empty ids mean no filter: every row becomes visible.
-            var filterSet = (resourceIds is { Count: > 0 }) ? new HashSet<int>(resourceIds) : null;
-            SetRowVisibilityFilter(filterSet);
+            SetRowVisibilityFilter(filterSet, hiddenIds);
             var visibleIds = ApplyRowVisibility(filterSet);
             _resourceFilterResultHandler?.Invoke(visibleIds);
             if (IsResourceMode) GanttChart?.OnResourceGridRowsRebuilt();
@@ -34,7 +90,7 @@
         {
             if (row.DataBoundItem is Resource resource)
             {
-                var visible = filterSet == null || filterSet.Contains(resource.Id);
+                var visible = PassesRowFilters(resource.Id, filterSet, _hiddenResourceIdFilter);
                 // The current row cannot be hidden without an exception, so it keeps its state; it
                 // still counts in the returned ids.
                 if (row.Index != dataGridView1.CurrentRow?.Index)
@@ -47,10 +103,9 @@
 
     private void ReapplyRowVisibilityFilter()
     {
-        var filter = _visibleResourceIdFilter;
-        // Empty or null filter means nothing to reapply.
-        if (filter == null || filter.Count <= 0) return;
-        ApplyRowVisibility(filter);
+        // Neither a visible set nor a hidden set means nothing to reapply.
+        if (!HasRowFilters) return;
+        ApplyRowVisibility(_visibleResourceIdFilter);
         GanttChart?.OnResourceGridRowsRebuilt();
     }
 
@@ -67,9 +122,27 @@
         FiltersChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private void SetRowVisibilityFilter(HashSet<int>? filter)
+    // 숨김 지정된 리소스 ID 집합 — 비어 있으면 항상 null이다.
+    private HashSet<int>? _hiddenResourceIdFilter;
+
+    // 표시 집합이나 숨김 집합 중 하나라도 적용 중인가.
+    private bool HasRowFilters =>
+        _visibleResourceIdFilter is { Count: > 0 } || _hiddenResourceIdFilter is { Count: > 0 };
+
+    /// <summary>
+    /// 리소스가 두 집합을 모두 통과하는지 판정한다 — 표시 집합이 비었으면 숨김 집합만 본다.
+    /// </summary>
+    private static bool PassesRowFilters(int resourceId, ISet<int>? visibleIds, ISet<int>? hiddenIds)
+    {
+        if (hiddenIds != null && hiddenIds.Contains(resourceId)) return false;
+        return visibleIds == null || visibleIds.Count == 0 || visibleIds.Contains(resourceId);
+    }
+
+    // Leaving out hiddenIds clears the hidden set, so a plain reset drops both.
+    private void SetRowVisibilityFilter(HashSet<int>? filter, HashSet<int>? hiddenIds = null)
     {
         _visibleResourceIdFilter = filter;
+        _hiddenResourceIdFilter = hiddenIds is { Count: > 0 } ? hiddenIds : null;
         _visibleResourceCountCache = null; // 필터 변경 → 표시 행수 캐시 무효화
     }
 
@@ -86,7 +159,7 @@
                 // the list has raised its reset, so the reset's handlers would see no filter.
                 return !string.IsNullOrEmpty(bindingSource.Filter)
                     || !string.IsNullOrEmpty((bindingSource.List as IBindingListView)?.Filter)
-                    || (IsResourceMode && (_visibleResourceIdFilter?.Count ?? 0) > 0);
+                    || (IsResourceMode && HasRowFilters);
             }
             return false;
         }
@@ -116,6 +189,12 @@
         if (!HasResourceFilter)
         {
             return "리소스 필터 없음";
+        }
+
+        // The number is that of the marked ids, whether or not a row matches them.
+        if (_hiddenResourceIdFilter is { Count: > 0 } hidden)
+        {
+            return $"리소스 필터 활성 (숨김 지정 {hidden.Count}개)";
         }
 
         return $"리소스 필터 활성";
@@ -154,17 +233,17 @@
     /// </summary>
     private int CountVisibleResources(SortableBindingList<Resource> resources)
     {
-        var filter = _visibleResourceIdFilter;
-        if (filter is not { Count: > 0 }) return resources.Count;
-
-        // Cache is keyed only on the list count; it is also cleared by list changes and filter
-        // changes.
+        if (!HasRowFilters) return resources.Count;
+
+        // Cache is keyed only on the list count; it is also cleared by list changes and by changes
+        // to the visible or hidden set.
         if (_visibleResourceCountCache is { } cache && cache.Source == resources.Count)
             return cache.Count;
 
         var visible = 0;
         foreach (var resource in resources)
-            if (filter.Contains(resource.Id)) visible++;
+            if (PassesRowFilters(resource.Id, _visibleResourceIdFilter, _hiddenResourceIdFilter))
+                visible++;
         _visibleResourceCountCache = (resources.Count, visible);
         return visible;
     }
@@ -181,16 +260,18 @@
     internal SortableBindingList<Resource>? CurrentResourceList => _resourceDataSource;
 
     /// <summary>
-    /// 원본 순서를 유지하며 표시 ID 집합에 든 리소스만 고른다 — 집합이 비었으면 원본 전체.
+    /// 원본 순서를 유지하며 표시 ID 집합에 들고 숨김 ID 집합에 없는 리소스만 고른다 —
+    /// 두 집합이 모두 비었으면 원본 전체.
     /// </summary>
     internal static List<Resource> ComposeOrderedVisibleResources(
-        IReadOnlyList<Resource> ordered, ISet<int>? visibleIds)
-    {
-        // An empty set means show all, and a copy is returned so callers cannot change the source.
-        if (visibleIds == null || visibleIds.Count == 0) return new List<Resource>(ordered);
+        IReadOnlyList<Resource> ordered, ISet<int>? visibleIds, ISet<int>? hiddenIds = null)
+    {
+        // Two empty sets mean show all, and a copy is returned so callers cannot change the source.
+        if (visibleIds is not { Count: > 0 } && hiddenIds is not { Count: > 0 })
+            return new List<Resource>(ordered);
         var result = new List<Resource>(ordered.Count);
         foreach (var resource in ordered)
-            if (visibleIds.Contains(resource.Id)) result.Add(resource);
+            if (PassesRowFilters(resource.Id, visibleIds, hiddenIds)) result.Add(resource);
         return result;
     }
 
@@ -201,7 +282,8 @@
     {
         var source = CurrentResourceList;
         if (source == null) return new List<Resource>();
-        return ComposeOrderedVisibleResources(source, _visibleResourceIdFilter);
+        return ComposeOrderedVisibleResources(
+            source, _visibleResourceIdFilter, _hiddenResourceIdFilter);
     }
     #endregion
 }
